When an account request fails at the HTTP level, the error often says too little. It gives the certificate thumbprint but never the server. If the error body cannot be parsed it gives no reason at all, and if the parsed error has no text it ends in empty quotes. Support staff then have to dig through inner exceptions. The message should also name the server and state a reason whenever one is known: the server's own text first, otherwise the HTTP failure's text together with its underlying cause. The exception type, the inner exception and the opening wording should stay as they are.

RequestFor turns an HttpServiceException into an ApplicationException, and the only thing it contributes beyond the inner exception is the message text. That text is built from the thumbprint and, when TryParse returns something, the message of the parsed error. So the usefulness of the whole wrapping step depends on how much that one string tells the person who reads it, and at present it tells them little in exactly the cases where they need it most.

There are three gaps. The server name is a parameter of RequestFor, yet it is never handed to GetExceptionMessage, so the text cannot say which server was asked. When TryParse returns null, the method returns the bare sentence about the thumbprint and drops everything the caught exception knows. And the check on the parsed error is only a null check, so an error object whose Message is empty still goes through the quoting branch and yields a colon followed by two quotes with nothing between them.

Take thumbprint AB12 and server srv1, with a failure whose body does not parse, whose own message is "Request failed" and whose innermost cause says "Connection refused". Today the message ends at 'AB12'. After the change it continues with на сервере 'srv1': 'Request failed (Connection refused)'. If the body parses but its message is empty, today's text ends in : '' while the new one falls back to that same description. If the body parses with "Access denied", today's ending is : 'Access denied', and it stays so, only with the server name in front of the colon.

I keep the server's own message as the first choice because it is the most specific explanation available: the server knows why it refused the request, whereas the HTTP layer probably only knows that it was refused. Mixing both into every message would make the good case noisier for little gain, and the inner exception is still there for anyone who wants the full detail. The fallback therefore applies only when the parsed error is absent or its message is blank.

For the fallback I use the exception's own message and, in parentheses, the message of the innermost cause, which GetBaseException returns. A wrapper's text is often general while the root cause names the actual trouble, so either one alone can be a poor answer. When there is no inner exception, GetBaseException returns the exception itself and the two texts are equal; a Contains check then keeps the text from being repeated. The same check covers a wrapper that already quotes its cause. If the wrapper's own text is blank, the root message is used alone.

One alternative is to attach the server name and the reason to the exception as separate data, or to introduce a dedicated exception type. That would help code that inspects failures, but the need here is a readable message, and whoever shows or records only the message would gain nothing from it. Another is an opt-in switch for the longer text. The container configuration constructs AccountRequester with just the client factory and the response parser, so a switch would stay off until somebody changed that call as well. I would rather have the better text apply everywhere and leave the constructor alone.

The visible difference for callers is the message text, and nothing else. The sentence still opens with the same Russian wording and the quoted thumbprint, and the server name comes after it, so anything that matches on the opening keeps working. Something that compares the entire string would notice; I think that is unlikely for a human-readable sentence, but it is worth a quick search before merging. The type stays ApplicationException and the HttpServiceException is still passed as the inner exception.

Two comments become false if left alone: the one at the top of the file, which says the message holds the thumbprint and, when the body parses, the server's message, and the summary on GetExceptionMessage, which says the text ends after the thumbprint when TryParse returns null. Both need to describe the new rule. RequestFor's documentation also deserves an exception entry, since its summary speaks only about server names and a caller has no hint there of what an HTTP failure looks like.

Tests should pin the full message for each source of the reason: a parsed error with text, a parsed error with blank text, no parsed error with a distinct inner cause, and no parsed error with no inner exception, where the text must appear once only. One more case is a failure with nothing to say at any level, where the message should end after the server name with no colon and no empty quotes. Each of them should also check that the inner exception is the very one that was caught.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for every account tied to a certificate through the V1 accounts client. HTTP
  * service failures are rethrown as an ApplicationException whose message carries the certificate
- * thumbprint and, when the error body parses, the server's own message. Other exceptions pass
- * through unchanged.
+ * thumbprint, the server name and, whenever one is known, a reason: the server's own message if the
+ * error body parses and has one, otherwise the text of the HTTP failure itself. Other exceptions
+ * pass through unchanged.
  */
 using System;
 using Kontur.Api.Errors;
@@ -28,6 +29,10 @@
         /// <summary>
         /// Whitespace-only server names are rejected as well as null.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The request failed at the HTTP level. The message names the certificate thumbprint, the
+        /// server and the reason if there is one; the inner exception is the original failure.
+        /// </exception>
         public AccountsDto RequestFor(string serverName, Certificate certificate)
         {
             if (string.IsNullOrWhiteSpace(serverName))
@@ -45,21 +50,23 @@
             catch (HttpServiceException exception)
             {
                 // The original HttpServiceException is kept as the inner exception.
-                throw new ApplicationException(GetExceptionMessage(exception, certificate), exception);
+                throw new ApplicationException(GetExceptionMessage(exception, serverName, certificate), exception);
             }
         }
 
         /// <summary>
-        /// When TryParse returns null, the message ends after the thumbprint; otherwise the parsed
-        /// message is appended after a colon, in quotes.
+        /// The reason is appended after a colon, in quotes. It is the parsed server message or, when
+        /// TryParse returns null or an error without text, the description of the HTTP failure.
+        /// With no reason at all the message ends after the server name.
         /// </summary>
-        private string GetExceptionMessage(HttpServiceException exception, Certificate certificate)
+        private string GetExceptionMessage(HttpServiceException exception, string serverName, Certificate certificate)
         {
-            var message = $"Ошибка при запросе пользователя по сертификату с отпечатком '{certificate.GetThumbprint()}'";
+            var message = $"Ошибка при запросе пользователя по сертификату с отпечатком '{certificate.GetThumbprint()}' на сервере '{serverName}'";
             var landaNexApiError = landaNexApiWebExceptionResponseParser.TryParse(exception.ResponseData);
-            if (landaNexApiError != null)
-                return $"{message}: '{landaNexApiError.Message}'";
-            return message;
+            var reason = string.IsNullOrWhiteSpace(landaNexApiError?.Message)
+                ? DescribeHttpFailure(exception)
+                : landaNexApiError.Message;
+            return string.IsNullOrWhiteSpace(reason) ? message : $"{message}: '{reason}'";
         }
 
         /// <summary>
@@ -74,6 +81,23 @@
                                          .AccountsClient;
         }
 
+        /// <summary>
+        /// The exception's own message, followed in parentheses by the message of its innermost
+        /// cause unless the former already contains it. Blank when neither has any text.
+        /// </summary>
+        private static string DescribeHttpFailure(HttpServiceException exception)
+        {
+            var ownMessage = exception.Message;
+            // Without an inner exception this is the same message again.
+            var rootMessage = exception.GetBaseException().Message;
+
+            if (string.IsNullOrWhiteSpace(ownMessage))
+                return rootMessage;
+            if (string.IsNullOrWhiteSpace(rootMessage) || ownMessage.Contains(rootMessage))
+                return ownMessage;
+            return $"{ownMessage} ({rootMessage})";
+        }
+
         private readonly IKELiteApiClientFactory landaNexApiClientFactory;
         private readonly IKELiteApiWebExceptionResponseParser landaNexApiWebExceptionResponseParser;
     }
